Leaving the forfeit confirmation should count as one choice, however the player leaves. Today each extra press of yes, no or close sends the presenter another request. The back button skips stopping the countdown that the other buttons stop. During the pause after the countdown ends, back can still send a close request. The first choice should be the only one the presenter hears.

Right now the no and close buttons both go to CloseClicked, and the yes button goes to YesButtonClicked. Each handler stops multiplayerTimer and then calls the presenter, every time it runs. Nothing notes that a choice has already been made, so two quick presses of no mean two Stop calls and two RequestClose calls. In a multiplayer match the presenter probably turns these requests into match traffic, so the repeats cost more than a method call. The back button is registered in the constructor straight to presenter.RequestClose. That skips the timer stop the comment on CloseClicked relies on, so the countdown can still report completion after the player has backed out.

There is a second gap in PlayCountdownEndAnimation. It calls DisableInput, which cuts the panel buttons, and then waits 0.8 seconds before calling AnimateOut. The back button stays registered until AnimateOut deregisters it. So a back press during that pause reaches RequestClose after the countdown has already been reported.

I want one gate that every path goes through. A private Boolean field, choiceMade, is set by a helper, TryMakeChoice. The helper returns false if a choice was already made. Otherwise it records the choice, stops the timer and returns true. CloseClicked and YesButtonClicked return early when the helper refuses. The back button is registered to CloseClicked, so it gets the same timer stop and the same single-shot rule. PlayCountdownEndAnimation sets choiceMade before cutting input, so the countdown's end also counts as the choice. I could have called DisableInput in each handler instead. That would not cover the back button, which is registered apart from the panel's input. It would also leave the panel stuck if the presenter chose not to close it. A flag in the view covers all five ways out and touches no widget state.

One edge case needs care. The back button is live from the constructor, but multiplayerTimer is only created in OnPrepare. CloseClicked, as it stands, would throw if back were pressed before OnPrepare. The helper therefore checks the timer for null before stopping it, which keeps today's behaviour that an early back press still reaches RequestClose. The constructor comment and the countdown-end comment both need rewording to match. A test should show that pressing no twice gives exactly one RequestClose, and that yes after no gives no RequestContinue. It should show that back during the post-countdown pause gives nothing, and that back before OnPrepare gives one RequestClose without an exception.

Examples. Today, pressing no and then close gives two RequestClose calls. With the gate it gives one, and the second press returns at once. Today, a back press 0.5 seconds into the 0.8 second pause calls RequestClose after CountdownCompleted. With the gate it is ignored, and AnimateOut runs on schedule.

@@ -42,15 +42,21 @@
 		private MultiplayerTimer multiplayerTimer;
 		private Label noButton;
 		private Panel panel;
+		/// <summary>
+		/// Set by the first choice (yes, no, close, back or the countdown's end); once set, later
+		/// presses no longer reach the presenter.
+		/// </summary>
+		private Boolean choiceMade;
 
 		public ForfeitConfirmView(ForfeitConfirmPresenter presenter, IForfeitConfirmTranslations translations) : base(presenter)
 		{
 			this.translations = translations;
 			presenter.View = this;
 
-			// The back button makes the same request as the no and close buttons, and stays
-			// registered until AnimateOut deregisters it.
-			RegisterBackButtonAction(presenter.RequestClose);
+			// The back button goes through the same handler as the no and close buttons, so it
+			// also stops the timer and counts as the one choice, and stays registered until
+			// AnimateOut deregisters it.
+			RegisterBackButtonAction(CloseClicked);
 		}
 
 		public void AnimateOut(Action oc)
@@ -79,8 +85,10 @@
 
 		public void PlayCountdownEndAnimation(Action oc)
 		{
-			// Input is cut first so no button can be pressed during the 0.8 second pause; the yes
-			// button is left visible while the no and close buttons fade out over 0.2 seconds.
+			// The countdown's end counts as the choice, so the back button is ignored during the
+			// 0.8 second pause; input is cut so no button can be pressed either. The yes button
+			// is left visible while the no and close buttons fade out over 0.2 seconds.
+			choiceMade = true;
 			DisableInput();
 			noButton.FadeTo(alpha: 0.0f, easeType: EaseType.linear, time: 0.2f);
 			closeButton.FadeTo(alpha: 0.0f, easeType: EaseType.linear, time: 0.2f);
@@ -251,15 +259,34 @@
 
 		private void CloseClicked()
 		{
+			if(!TryMakeChoice())
+				return;
+
+			presenter.RequestClose();
+		}
+
+		private Boolean TryMakeChoice()
+		{
+			// Only the first choice reaches the presenter; repeated presses would otherwise send
+			// the same request again.
+			if(choiceMade)
+				return false;
+
+			choiceMade = true;
 			// Stopping the timer before notifying the presenter keeps the countdown from also
-			// reporting completion after a choice has already been made.
-			multiplayerTimer.Stop();
-			presenter.RequestClose();
+			// reporting completion after a choice has already been made. The back button is live
+			// before OnPrepare creates the timer.
+			if(multiplayerTimer != null)
+				multiplayerTimer.Stop();
+
+			return true;
 		}
 
 		private void YesButtonClicked()
 		{
-			multiplayerTimer.Stop();
+			if(!TryMakeChoice())
+				return;
+
 			presenter.RequestContinue();
 		}
 	}
